In SalvarUsuariosAcessoManipulacaoComando, the heart of Executar is hard to follow. Choosing which access records to keep, copying their fields and adding them to the repository all happen inside one side-effecting lambda, nested under a three-part guard. The success and failure replies are long single-line initialisers, and the lock object and context are declared as if they could be reassigned. Make the method read plainly as add, save, reply, and let the declarations say what is fixed. Stored records, their order, the skipping of CodigoUsuario 0, the messages and the failure handling must stay as they are.

Executar has a simple job: take a batch, turn each eligible item into a UsuarioAcesso, add it to the repository, save once and answer. The present lines hide that. The body of the try block goes through a guard, a ForEach call, a lambda, an if and an object initialiser before it reaches repositorio.Adicionar, so the one call with an effect sits at the deepest level, below six field assignments.

The cause is the ForEach idiom. A lambda passed to ForEach exists only for its side effects, so everything has to happen inside it: the filter becomes an if, the mapping becomes a local variable, and the add comes last. The file already imports System.Linq and already calls Any on the batch, so Where and Select are available on the same collection and say directly what the if and the initialiser say indirectly.

I want to separate the two concerns. A private static method, CriarUsuariosAcesso, takes the command and returns the sequence of entities to store. Executar then has a short foreach that adds each one. The loop keeps the side effect in a statement, where a reader expects it, while the method that selects and maps touches no repository and no instance state, which is why it can be static.

I considered keeping the selection inline, with Where and Select chained in the foreach header. That would still need the null guard around it, and the initialiser would still dominate Executar, so most of the nesting would survive. I also considered a helper that maps a single item, but it would have to name the item's type, which these lines never spell out because the lambda infers it. Taking the whole command avoids that guess and puts the guard next to the query it protects.

The guard gets simpler on the way. Today it checks that comando is not null, that Comandos is not null and that Any returns true. The last check buys nothing once the work is a loop, since a loop over an empty sequence does nothing. The two null checks do matter, because Where on a null source throws, and that would turn a null batch into a failure reply. So the helper returns an empty sequence when either is null, and SaveChanges still runs afterwards, as its comment promises.

Take a batch of three items with CodigoUsuario 7, 0 and 12. Under the present lines the lambda runs three times, the if rejects the middle one, and Adicionar receives the entities for 7 and then 12. Under the new lines Where drops the item with 0, Select builds the same two entities with the same six fields copied, and the loop adds 7 and then 12. SaveChanges is called once in both cases, and the reply carries Sucesso = true with the UsuarioAcessoSalvarSucesso message.

Now take a command whose Comandos is null. Today the if is false and control falls through to SaveChanges and the success reply. Afterwards the helper returns Enumerable.Empty, the loop body never runs, and the same save and reply follow. A batch holding only an item with CodigoUsuario 0 ends the same way by another path: Where yields nothing, so nothing is added.

Evaluation order deserves care, because the sequence is lazy. Select builds an entity only when the loop asks for the next one, so the first item is mapped and added before the second is examined, just as in the lambda. If a null item sits in second place, reading CodigoUsuario throws after the first has been added, exactly as now. The exception also surfaces during the foreach, inside the try, so it still reaches the catch, gets logged and becomes the failure reply. I do not add a ToList, since that would map everything before adding anything and shift that order for no gain.

The two replies are the other part of Executar that resists reading: each is a single line holding a constructor, a resource lookup and a flag. I spread each initialiser over one property per line and keep the property order, so the message is still read before Sucesso is set on success and after it on failure. The success reply stays inside the try, so a failure while reading its text is still handled by the same catch.

The field declarations deserve the same clarity. A lock is only sound while every caller locks the same object, so sync should be readonly; as declared today, nothing stops a later reassignment from quietly breaking the mutual exclusion its summary describes. The context field is probably set only by the constructor that receives it, and readonly makes the compiler confirm that. _transacao has to stay assignable, because BeginTransaction records the new transaction there; only its explicit null goes, since that is the default for a reference field anyway.

The new method returns IEnumerable, so System.Collections.Generic has to be imported. The Portuguese remark about developers with CodigoUsuario = 0 moves along with the filter it explains, and the remark on copying Codigo and Minerado moves with the mapping. The old comment about a null or empty batch skipping the block describes an if that disappears, so I put the explanation beside the new guard instead. No public signature changes, and callers of Executar get the same replies.

A test should pin the behaviour rather than the shape. With a substitute context it should send a mixed batch such as 7, 0 and 12 and check that two records reach the store in that order with all six fields copied, including Codigo and Minerado. It should also cover a null command, a null Comandos, an empty batch and a batch made only of zeros, each giving a success reply with nothing added. How easily the repository can be observed through a substitute context still has to be checked, because Executar constructs the repository itself.

@@ -7,6 +7,7 @@
  * PossuiTransacaoAberta reports; Executar itself does not open one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Contexto.Comum.DB;
 using Contexto.Comum.Entidades;
@@ -25,12 +26,12 @@
     public class SalvarUsuariosAcessoManipulacaoComando :
         IManipuladorComando<SalvarUsuariosAcessoComando>
     {
-        private IContextoComandoDominio<ContextoComum> _contexto;
-        private IContextoTransacao _transacao = null;
+        private readonly IContextoComandoDominio<ContextoComum> _contexto;
+        private IContextoTransacao _transacao;
         /// <summary>
         /// Makes calls to Executar on the same instance run one at a time over the shared context.
         /// </summary>
-        private object sync = new object();
+        private readonly object sync = new object();
 
         public SalvarUsuariosAcessoManipulacaoComando(IContextoComandoDominio<ContextoComum> contexto)
         {
@@ -46,45 +47,57 @@
                     var repositorio = new RepositorioComandoDominio<UsuarioAcesso, ContextoComum>(_contexto);
 
                     /*Operações de transição de log*/
-                    if (comando != null && comando.Comandos != null && comando.Comandos.Any())
+                    foreach (var usuarioAcesso in CriarUsuariosAcesso(comando))
                     {
-                        // A null or empty batch skips this block entirely.
-                        comando.Comandos.ForEach(c =>
-                        {
-                            /* 
-                               Indica que desenvolvedores com CodigoUsuario = 0 não seja mineirado
-                             */
-                            if (c.CodigoUsuario != 0)
-                            {
-                                // Copies each item field by field, including its Codigo and
-                                // Minerado flag.
-                                var usuarioAcesso = new UsuarioAcesso
-                                {
-                                    Codigo = c.Codigo,
-                                    CodigoUsuario = c.CodigoUsuario,
-                                    DataHoraLogin = c.DataHoraLogin,
-                                    DataHoraLogout = c.DataHoraLogout,
-                                    Minerado = c.Minerado,
-                                    OrigemEventoLogin = c.OrigemEventoLogin
-                                };
-                                repositorio.Adicionar(usuarioAcesso);
-                            }
-                        });
+                        repositorio.Adicionar(usuarioAcesso);
                     }
 
                     // Runs even when the batch was null, empty or fully skipped, so those calls
                     // still return success.
                     repositorio.SaveChanges();
-                    return new RespostaComando { MensagemSucesso = XMLResourceReader.ReadXML(EMensagensRetornoEventosLogin.UsuarioAcessoSalvarSucesso), Sucesso = true };
+                    return new RespostaComando
+                    {
+                        MensagemSucesso = XMLResourceReader.ReadXML(EMensagensRetornoEventosLogin.UsuarioAcessoSalvarSucesso),
+                        Sucesso = true
+                    };
                 }
                 catch (Exception e)
                 {
                     // Every exception type ends here, so callers see only the failure message from
                     // the resource file.
                     Logger.Error(e);
-                    return new RespostaComando { Sucesso = false, MensagemErro = XMLResourceReader.ReadXML(EMensagensRetornoEventosLogin.UsuarioAcessoSalvarFalha) };
+                    return new RespostaComando
+                    {
+                        Sucesso = false,
+                        MensagemErro = XMLResourceReader.ReadXML(EMensagensRetornoEventosLogin.UsuarioAcessoSalvarFalha)
+                    };
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the items of the batch that must be stored and maps each one to its entity.
+        /// The sequence is lazy: an item is only read when the caller asks for it.
+        /// </summary>
+        private static IEnumerable<UsuarioAcesso> CriarUsuariosAcesso(SalvarUsuariosAcessoComando comando)
+        {
+            // A null command or a null batch simply has nothing to store.
+            if (comando == null || comando.Comandos == null)
+                return Enumerable.Empty<UsuarioAcesso>();
+
+            return comando.Comandos
+                // Indica que desenvolvedores com CodigoUsuario = 0 não seja mineirado
+                .Where(c => c.CodigoUsuario != 0)
+                // Copies each item field by field, including its Codigo and Minerado flag.
+                .Select(c => new UsuarioAcesso
+                {
+                    Codigo = c.Codigo,
+                    CodigoUsuario = c.CodigoUsuario,
+                    DataHoraLogin = c.DataHoraLogin,
+                    DataHoraLogout = c.DataHoraLogout,
+                    Minerado = c.Minerado,
+                    OrigemEventoLogin = c.OrigemEventoLogin
+                });
         }
 
         public IContextoTransacao BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadUncommitted)
